A carrier's CPF or CNPJ can reach the transport section with its usual punctuation, and a punctuated CPF is then sent as a CNPJ. Formatted documents should be accepted: the right field is filled, and the value goes out without dots, slashes, dashes or spaces. A document with nothing but such characters should fill neither field. Plain documents must go out exactly as today.

The carrier's CnpjCpf is a single string that has to land in either Cnpj or Cpf, and the present code decides by raw length: more than 11 characters goes to Cnpj, a non-empty value of up to 11 goes to Cpf. That works only while the string holds the bare document. The usual punctuation of a CPF adds three characters, so a formatted CPF is 14 characters long, exactly the length of a bare CNPJ, and nothing in the check can tell them apart.

Take "123.456.789-09". Today its length is 14, so Cnpj receives "123.456.789-09" and Cpf is null, which presents a person as a company. With the punctuation removed first, the value is "12345678909", 11 characters, so Cpf receives it and Cnpj is null. For "12.345.678/0001-95" the field is already right today, but the value travels with its 18 characters; afterwards Cnpj receives "12345678000195". A bare "12345678000195" gives the same result before and after.

I could raise the threshold or look for dots and slashes, but that only patches the choice of field and leaves the outgoing value in whatever shape the source had. Cleaning the document once, before the command is built, lets the existing limit of 11 stay as it is and gives both fields the same input. I keep letters as well as digits, because the CNPJ format allows letters, and a digits-only filter would shorten such a value and could even push it into Cpf. The cleaning goes into a small public static helper, in the same style as IndicaNotaPropria, so it can be tested without building a whole note.

The edge cases are the empty ones. A missing TbcPfj or a null CnpjCpf gives a null document, and comparing a null length with 11 is false both ways, so both fields stay null as they do now. An empty string also still fills neither. A string of only spaces or punctuation changes: today "   " is not empty and ends up in Cpf, whereas the helper returns null for it and neither field is filled. I think that is the right outcome, since there is no document to send. I don't validate check digits or exact lengths; a truncated value is still sorted by the same limit. The comment saying TbcPfj is dereferenced directly in the length checks stops being true, so it has to change along with the one describing the split.

Tests should pin a bare and a formatted CPF, a bare and a formatted CNPJ, a CNPJ containing letters, and the null, empty and punctuation-only inputs, checking both fields each time so that at most one is ever filled. What still has to be checked is whether the receiving side relies on punctuated CNPJ values anywhere; probably it does not, since bare values already pass through unchanged.

@@ -4,7 +4,7 @@
  * AfterTransporte builds the whole AddTransporteCommand in one expression from the item's carrier
  * and its TbcPfj record. It totals the net weight of the note's items and maps the freight
  * modality through GetTipoFrete. GetCodMunicipioIbge parses the IBGE municipality code, and the
- * other helpers convert a flag or pick an address.
+ * other helpers strip the punctuation of a CPF or CNPJ, convert a flag or pick an address.
  */
 #nullable enable
 using AutoMapper;
@@ -25,8 +25,8 @@
         /// </summary>
         private void AfterTransporte(LnfNotaFiscalEntradaRequestQuery.Item src, AddDocumentoFiscalCommand dest)
         {
-            // After this guard transp is non-null, but TbcPfj may still be null and is
-            // dereferenced directly only in the CnpjCpf length checks.
+            // After this guard transp is non-null, but TbcPfj may still be null and is always
+            // read conditionally.
             if(src.TbcTransportadora is null)
             {
                 return;
@@ -35,8 +35,11 @@
             // Fields with no source value are set explicitly to null, or to default for
             // Quantidade.
             var transp = src.TbcTransportadora;
+            // The document may come formatted, and a formatted CPF is as long as a bare CNPJ, so
+            // the punctuation is removed before the length is looked at.
+            var documento = GetCnpjCpfSemMascara(transp.TbcPfj?.CnpjCpf);
             // PesoLiquido sums PesoLiquido across every item of the note. The Cnpj and Cpf fields
-            // split CnpjCpf by length: a 14-character value goes to Cnpj and an 11-character value
+            // split documento by length: a 14-character value goes to Cnpj and an 11-character value
             // goes to Cpf, so at most one of them is filled. MunicipioCodigoIBGE falls back to 0
             // when the code is missing; otherwise "1234567" becomes 1234567. Telefone takes the
             // first phone whose Inativo is false.
@@ -61,11 +64,11 @@
                 {
                     Bairro = transp?.TbcPfj?.Bairro,
                     Cep = transp?.TbcPfj?.Cep,
-                    Cnpj = !string.IsNullOrEmpty(transp?.TbcPfj?.CnpjCpf) && transp.TbcPfj.CnpjCpf.Length > 11 ? transp.TbcPfj.CnpjCpf : null,
+                    Cnpj = documento?.Length > 11 ? documento : null,
                     Codigo = transp?.TbcPfj?.CodigoPfj,
                     CodigoCNAE = null,
                     Complemento = transp.TbcPfj?.Complemento,
-                    Cpf = !string.IsNullOrEmpty(transp?.TbcPfj?.CnpjCpf) && transp.TbcPfj.CnpjCpf.Length <= 11 ? transp.TbcPfj.CnpjCpf : null,
+                    Cpf = documento?.Length <= 11 ? documento : null,
                     Ddd = transp.TbcPfj?.DddFixo,
                     Email = transp.TbcPfj?.Email,
                     Endereco = transp?.TbcPfj?.Logradouro,
@@ -108,6 +111,21 @@
         public static int IndicaNotaPropria(bool indicaNotaPropria) => indicaNotaPropria ? 1 : 0;
 
         /// <summary>
+        /// Removes punctuation and spaces from a CPF or CNPJ: "123.456.789-09" becomes
+        /// "12345678909". Letters are kept because a CNPJ may contain them. Returns null when
+        /// nothing is left.
+        /// </summary>
+        public static string? GetCnpjCpfSemMascara(string? cnpjCpf)
+        {
+            if (cnpjCpf == null)
+                return null;
+
+            var semMascara = new string(cnpjCpf.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+            return semMascara.Length > 0 ? semMascara : null;
+        }
+
+        /// <summary>
         /// Prefers the address flagged IndicaPrincipal and otherwise falls back to the first in
         /// list order; an empty list returns null.
         /// </summary>
